A reverse power control message whose records carry DRC gain but no pilot gain makes the handler throw an OverflowException instead of reporting anything. There is no finite DRC-to-pilot ratio in that case, and one such message should not surface as an unexplained arithmetic failure. It should be reported as out of context for its time, just as a message with no records is. Messages with positive DRC and pilot sums must keep the ratio they get today, and a DRC sum of zero or less must still report 0. The comments should state which outcome applies when.

The handler divides the summed pilot gains and the summed DRC gains by the number of records, takes 20 times the base-10 logarithm of each average, and subtracts one from the other. Convert.ToInt16 then rounds the difference to a whole number of dB. Before doing so it checks that drcChannelAverageSum is above zero, because a sum of zero or less has no finite logarithm. The pilot sum goes through the same logarithm but gets no such check.

That asymmetry is the cause of the failure. Math.Log10 does not throw on a bad argument: it returns negative infinity for zero and NaN for a negative value. The subtraction carries that on as positive infinity or NaN, and Convert.ToInt16 is the first step to object, with an OverflowException. The exception speaks of a value not fitting its type, which says nothing about a missing pilot gain, and the call to Create after it is never reached.

Take four records with a DRC sum of 80 and a pilot sum of 0. The averages are 20 and 0, so the present code computes 26.02 minus negative infinity and the conversion throws. With the new code the pilot average is tested before any logarithm is taken, and the message ends in CreateOutOfContext with its UtcTime. For the ordinary example of a pilot sum of 40 and a DRC sum of 80, the averages are 10 and 20, the difference is 6.02, and both the present and the new code report 6.

I considered reporting 0 here, since that is what the branch for an empty DRC sum does. I don't want to, because 0 dB is also the correct answer when the two averages are equal, and DRC gain with no pilot gain is as far from equal as it can be. A large sentinel such as the biggest short would be worse, as it would pass for a measurement. The existing comment already says that a message yielding no ratio goes through CreateOutOfContext, and this case fits that description.

Catching the OverflowException around the conversion would also stop the failure, but it would hide the condition that matters behind a side effect of the arithmetic. Testing the average states the reason directly. I put the test and the calculation together in a small private helper that returns whether a ratio exists, so the logarithm of the pilot average cannot be taken without the check. The worked example in the comment moves there with the formula it explains.

The helper takes the two averages as doubles. The division by msg.NumRecords stays in the handler with the same casts as now, and the logarithms are taken and subtracted in the same form, so rounding cannot shift for messages that already work. I could cancel the record count out of the ratio and use the sums alone, but that might move a borderline value across a rounding step for no benefit.

The order of the checks matters when both sums are zero. Today the DRC check comes first, so such a message reports 0 and never reaches the pilot logarithm. I keep that order, and the comment in that branch will say that the result holds whatever the pilot sum is. Whether 0 is the best answer there is a separate question, and changing it would alter results that consumers probably already receive. The test on the pilot average is zero or less rather than equality with zero, so a negative sum, if the gain types allow one, is covered by the same path.

A small positive pilot sum is still a real ratio and must not be swept up by the check. With four records, a pilot sum of 1 and a DRC sum of 80, the averages are 0.25 and 20 and the difference is 38.06, which gives 38 before and after. What a consumer will notice is only that an out-of-context result now appears where the handler used to throw. How the surrounding framework treats an exception from a handler still has to be checked, but it probably costs at least that message's result.

Tests should pin down four cases: DRC gain with a zero pilot sum gives exactly one out-of-context result at the message time and no exception; sums of 40 and 80 over four records give 6; a pilot sum of 1 against 80 gives 38; and both sums at zero still give 0. The first fails under the present code, and the other three guard against the new check reaching too far.

@@ -2,7 +2,8 @@
  * Turns each decoded reverse power control message into a DRC-to-pilot gain ratio in dB, building
  * on the shared base class it extends. OnActivate pairs a receiver for that message with the base
  * task. The handler averages the per-record gains and reports the result through the inherited
- * Create or CreateOutOfContext.
+ * Create. A message that gives no ratio, because it has no records or because it has DRC gain but
+ * no pilot gain to compare it with, is reported through the inherited CreateOutOfContext.
  */
 using System;
 using NORRIRA.Refinement.Composer;
@@ -32,12 +33,31 @@
             return new EvdoPowerRatioDrcPilotComposer();
         }
 
+        // Works out the DRC-to-pilot ratio in whole dB from two averages; the DRC average must be
+        // above zero. Returns false when the pilot average is zero or less: its logarithm is then
+        // negative infinity or NaN, and Convert.ToInt16 would throw an OverflowException.
+        private static bool TryGetDrcPilotRatio(double drcAverage, double pilotAverage, out short ratio)
+        {
+            if (pilotAverage <= 0)
+            {
+                ratio = 0;
+                return false;
+            }
+
+            // The difference of the two 20·log10 averages equals 20·log10 of the DRC-to-pilot
+            // average ratio. For example, 4 records with pilot sum 40 and DRC sum 80 give averages
+            // 10 and 20, so 26.02 − 20.00 = 6.02, which Convert.ToInt16 rounds to 6.
+            double pilotrdBm = 20 * Math.Log10(pilotAverage);
+            ratio = Convert.ToInt16(20 * Math.Log10(drcAverage) - pilotrdBm);
+            return true;
+        }
+
         private void OnQualcomm1xEvdoReversePowerControlMessage(Qualcomm1xEvdoReversePowerControl msg)
         {
             if (msg.TryDecodeMessage())
             {
                 // A message with no records yields no ratio, so it is reported through
-                // CreateOutOfContext instead.
+                // CreateOutOfContext instead. DRC gain without pilot gain ends the same way below.
                 if (msg.NumRecords > 0)
                 {
                     int pilotChannelAverageSum = 0;
@@ -49,18 +69,23 @@
                     }
                     if (drcChannelAverageSum > 0)
                     {
-                        // The difference of the two 20·log10 averages equals 20·log10 of the
-                        // DRC-to-pilot average ratio. For example, 4 records with pilot sum 40 and
-                        // DRC sum 80 give averages 10 and 20, so 26.02 − 20.00 = 6.02, which
-                        // Convert.ToInt16 rounds to 6.
-                        double pilotrdBm = 20 * Math.Log10((double)pilotChannelAverageSum / (double)msg.NumRecords);
-                        short rdBm = Convert.ToInt16(20 * Math.Log10((double)drcChannelAverageSum / (double)msg.NumRecords) - pilotrdBm);
-                        Create(msg.UtcTime, rdBm);
+                        double pilotAverage = (double)pilotChannelAverageSum / (double)msg.NumRecords;
+                        double drcAverage = (double)drcChannelAverageSum / (double)msg.NumRecords;
+                        short rdBm;
+                        if (TryGetDrcPilotRatio(drcAverage, pilotAverage, out rdBm))
+                        {
+                            Create(msg.UtcTime, rdBm);
+                        }
+                        else
+                        {
+                            // A ratio of 0 would claim equal gains, so none is reported here.
+                            CreateOutOfContext(msg.UtcTime);
+                        }
                     }
                     else
                     {
                         // A DRC sum of zero or less has no finite logarithm, so a ratio of 0 is
-                        // reported instead.
+                        // reported instead, whatever the pilot sum is.
                         Create(msg.UtcTime, (short)0);
                     }
                 }
